The package popup misstates the accessories in a treasure box that mixes grades. It shows one grade, taken from whichever accessory comes last in the reward list, with a count that covers every accessory. Players should see how many accessories of each grade they get, best grade first, with the icon of the best grade. What separates the grades should be adjustable in the inspector. An accessory whose grade cannot be looked up should be logged and left out of the counts. When no accessory can be shown, the accessory icon and label should be hidden.

The popup tells a player what a box contains before they pay for it, so the accessory label has to be right. At present InitBoxInfo keeps one running i_acc_count for all accessories and rewrites vAccAmount.text and vIconAcc.sprite each time it meets an accessory with a gacha spec. Nothing is kept per grade, so the last accessory in the reward list decides both the grade and the icon, while the number beside it is the running total.

Take a box whose accessories have aMinGrade 1, 1 and 3, in that order. The first pass writes the Acc_Grade_1 text with 1, the second writes it with 2, and the third replaces it with the Acc_Grade_3 text and a count of 3, along with the grade 3 icon. The player reads three accessories of grade 3 when only one is. If the same rewards come as 3, 1, 1, the label says three of grade 1 and the best item in the box disappears from view. Neither reading is correct, and the difference comes only from data order.

The cause is that the label is written while the loop is still collecting. The fix is to separate the two: the loop only counts, and the row is filled once all rewards are known. I replace the single counter with one counter per grade, indexed by aMinGrade. The array takes its length from sGradeColorForBox, because that table already has one colour for each grade from 0 to 4 and every displayed grade needs a colour anyway. A grade beyond it already fails on the colour lookup today, so the array does not narrow what the popup accepts.

I considered keeping one grade and showing only the best one with the full total. That would remove the dependence on order, but it would make the overstatement permanent: 1, 1, 3 would always read as three of grade 3. Showing the best grade with only its own count would be honest but would hide the other two accessories from someone deciding whether to buy. Listing each grade with its own count is the only version that gives the whole content.

The listing goes into a private method, _ShowAccInfo, which walks the counters from the highest grade down and skips the empty ones. For each remaining grade it formats the same localized template the popup uses now, with the same two arguments: the colour hex and a count. No localization key changes, and no translation needs touching. For the example box, both orders now give the grade 3 text with 1 followed by the grade 1 text with 2, under the grade 3 icon.

A box with a single grade should look exactly as before, since that is probably the common case. Two accessories of grade 2 produce the Acc_Grade_2 text with 2 under the present code, and the new code builds one entry with the same template, colour and number. Joining a list of one entry adds no separator, so the string is identical.

With several grades the label needs something between them. I use a line break by default and expose it as vAccGradeSeparator, next to the other inspector variables and following their naming. The Multiline attribute lets someone type a line break in the inspector. Prefabs that already exist should pick up the initial value, as Unity does for a newly introduced serialized field. Whether the label has room for two or more rows depends on the prefab, and that still has to be checked; if it has not, a slash or a comma can be set there without touching code.

The icon needs a little care. Today a null entry in vIconAccList is skipped, which leaves the sprite from an earlier accessory in place. I keep that tolerance by taking the first non-null sprite on the way down, so with grades 1 and 3 and no sprite for grade 3, the grade 1 icon is used. If none of the grades present has a sprite, the icon keeps what it had, as it does now.

An accessory without a JumpAccGachaSpec is an awkward case. It currently raises the running count without touching the label, so it shows up only if a later accessory has a spec: an unknown one followed by a grade 1 reads as two of grade 1, while the reverse order reads as one. With counts per grade there is no truthful place to put it, so it is left out. Dropping it silently would make a data mistake hard to find, so it gets a Logger.Log call with the gacha id.

A box with no accessories also needs an answer. The present code never touches the label or icon then, so whatever the prefab or a previous box left there stays on screen. The new method sets both game objects active or inactive according to whether there is any entry to show. Setting it in both directions matters if InitBoxInfo runs again on the same popup, because a row hidden for one box must return for the next. The gold and diamond labels keep being written even as 0.

For the rest of the program, the public surface stays compatible. InitBoxInfo keeps its signature, and LobbyMenuShop opens this popup through Init with the shop item and itself, which works as before. Two comments need to follow the behaviour: the one on the colour table, which now also fixes how many grades are counted, and the one above the gold and diamond labels, which describes when the accessory label is written.

A test should pin down that grades 1, 1, 3 and 3, 1, 1 give the same label and icon, with counts of 1 and 2 in descending grade order. It should also cover a single-grade box matching today's text, a changed separator appearing only between entries, an accessory without a spec leaving the other counts alone, and a box without accessories hiding the row, followed by one with accessories bringing it back.

@@ -60,13 +60,19 @@
 	/// occurs.
 	/// </summary>
 	public Sprite[]	vIconAccList;				// 악세사리 Icon image 배열 - 1 짭~ 5 에픽
+	/// <summary>
+	/// Placed between the grades when a box holds accessories of more than one grade.
+	/// </summary>
+	[Multiline]
+	public string	vAccGradeSeparator = "\n";	// 악세사리 등급 사이 구분자
 
 	public Button	vPurchaseButton;			// 구입 버튼
 	public AudioClip 	vOpenSound;					// 오픈 사운드
 	
 	/// <summary>
-	/// Also indexed by aMinGrade, so its five entries cover grades 0 to 4, and the chosen colour
-	/// reaches the accessory label as an RGBA hex string.
+	/// Also indexed by aMinGrade, so its five entries cover grades 0 to 4, and each grade's colour
+	/// reaches its part of the accessory label as an RGBA hex string. The length also sets how
+	/// many grades InitBoxInfo counts.
 	/// </summary>
 	private Color32[] sGradeColorForBox = {		// On Resource Result UI -> Treasure Box Acc Grade Color
 		new Color32(238, 191, 159, 255),			// FF phase i
@@ -347,8 +353,7 @@
 
 		int i_gold_count = 0;
 		int i_dia_count = 0;
-		int i_acc_count = 0;
-		string i_acc_grade = string.Empty;
+		int[] i_acc_counts = new int[sGradeColorForBox.Length];		// 등급별 악세사리 갯수
 
 		// Each entry is passed to GetSpec as an item spec id, and ids with no spec are logged and
 		// skipped.
@@ -373,32 +378,22 @@
 			}
 			else if ( i_jump_item_spec.aType == 2 )				// 악세사리
 			{
-				// The icon and label are rewritten for every accessory that has a gacha spec, so
-				// the last one wins; with grades 1, 1, 3 the icon shows grade 3 and the count is
-				// 3.
-				i_acc_count += 1;
+				// Accessories are only counted here, per grade; the icon and label are filled after
+				// the loop. With grades 1, 1, 3 the counts are 2 for grade 1 and 1 for grade 3.
 				JumpAccGachaSpec pJumpAccGachaSpec = CSVTableSingleton<JumpAccGachaSpecTable>.get.GetSpec( i_jump_item_spec.aAccGachaId );  
-				if ( pJumpAccGachaSpec != null )
-				{
-					i_acc_grade = GetAccGradeLocalizingKey( pJumpAccGachaSpec.aMinGrade );
-
-					if ( vIconAccList[pJumpAccGachaSpec.aMinGrade] != null )
-					{
-						vIconAcc.sprite = vIconAccList[pJumpAccGachaSpec.aMinGrade];
-					}
-					
-					if ( string.IsNullOrEmpty( i_acc_grade) == false )
-					{
-						// The localized text is used as a format string that receives the grade
-						// colour hex and the running accessory count.
-						vAccAmount.text = string.Format( LocalizingTable.get.GetLocalizingText( i_acc_grade ), ColorUtility.ToHtmlStringRGBA( sGradeColorForBox[ pJumpAccGachaSpec.aMinGrade ] ), i_acc_count);
-					}
-				}
-			}
-		}
-
-		// Gold and diamond labels are always written, even as 0, while the accessory label is
-		// written only when an accessory was found.
+				if ( pJumpAccGachaSpec == null )
+				{
+					Logger.Log( "JumpAccGachaSpec was not found - id - " + i_jump_item_spec.aAccGachaId + " - " + this );
+					continue;
+				}
+				i_acc_counts[pJumpAccGachaSpec.aMinGrade] += 1;
+			}
+		}
+
+		_ShowAccInfo( i_acc_counts );
+
+		// Gold and diamond labels are always written, even as 0, while the accessory icon and
+		// label are hidden when no accessory was counted.
 		vGoldAmount.text = StringBuilderUtil.get.GetNumberComma( i_gold_count );
 		vDiaAmount.text = StringBuilderUtil.get.GetNumberComma( i_dia_count );
 	}
@@ -428,6 +423,46 @@
 	#endregion
 
 	#region 기타 함수들 (_PrivateMethod명명규칙)
+	/**
+	 * @brief 악세사리 등급별 갯수 표시
+	 * @param pAccCounts 등급(0 ~ 4)별 악세사리 갯수
+	 */
+	private void _ShowAccInfo( int[] pAccCounts )
+	{
+		List<string> i_acc_texts = new List<string>();
+		Sprite i_acc_sprite = null;
+
+		// Walks from the best grade down, so the best grade is listed first and gives the icon.
+		for ( int i_grade = pAccCounts.Length - 1; i_grade >= 0; i_grade-- )
+		{
+			if ( pAccCounts[i_grade] == 0 )
+			{
+				continue;
+			}
+
+			if ( i_acc_sprite == null )
+			{
+				i_acc_sprite = vIconAccList[i_grade];
+			}
+
+			// The localized text is used as a format string that receives the grade colour hex
+			// and the number of accessories of that grade.
+			string i_acc_format = LocalizingTable.get.GetLocalizingText( GetAccGradeLocalizingKey( i_grade ) );
+			i_acc_texts.Add( string.Format( i_acc_format, ColorUtility.ToHtmlStringRGBA( sGradeColorForBox[i_grade] ), pAccCounts[i_grade] ) );
+		}
+
+		// Set both ways, so a row hidden for one box comes back for the next.
+		bool i_has_acc = i_acc_texts.Count > 0;
+		vIconAcc.gameObject.SetActive( i_has_acc );
+		vAccAmount.gameObject.SetActive( i_has_acc );
+
+		if ( i_acc_sprite != null )
+		{
+			vIconAcc.sprite = i_acc_sprite;
+		}
+		vAccAmount.text = string.Join( vAccGradeSeparator, i_acc_texts.ToArray() );
+	}
+
 	/**
 	 * @brief 골드, 다이아 팩 구입 요청
 	 */
